When a formula is converted, each logical and, or and xor token is handed over together with its core_type and the token list, yet the conversion still goes through one intermediate function object per argument. Formulas that join many conditions pay for that on every operator. These three operators should convert in one step when everything is supplied at once, with identical results, and supplying arguments one by one must keep working.

AndBinder, OrBinder and XorBinder each derive from the plain one-argument FSharpFunc, so the only thing they can do is accept a token and return a function that waits for the core_type, which in turn returns a function that waits for the list. That is right for partial application, but the formula fold calls all three through InvokeFast with the token, the matching core_type and the accumulated list already in hand. InvokeFast checks whether the function derives from the matching OptimizedClosures.FSharpFunc type and, if it does, calls its multi-argument Invoke. These binders do not derive from it, so the call falls back to the staged route and the wrappers are built only to be used once and dropped.

The natural answer is to let the binders derive from OptimizedClosures.FSharpFunc with four type arguments: token, core_type, input list and output list. That class itself inherits from the curried function type the binders have now, so an instance still fits wherever the curried type is expected, and the InvokeFast calls compile as they stand. The new three-argument Invoke asks th for the function belonging to formulaId and the token, then applies the core_type and the list directly. I prefer this to a separate helper method, because a helper would force the callers to change, while this base type is what InvokeFast already looks for.

Take formulaId "f1", an and-token a, core_type.AndToken and a list L. Today InvokeFast ends up calling Invoke(a), then Invoke(core_type.AndToken) on a CoreTypeClosureD, then Invoke(L) on a ListClosureD, and the answer is th("f1", a).Invoke(core_type.AndToken).Invoke(L). With the direct form, that same expression is evaluated inside AndBinder, and neither wrapper is created. For an or-token the picture is the same, with CoreTypeClosureE and ListClosureE being the two objects saved.

The order of work does not move: th runs first, then the core_type stage, then the list stage, so an exception from any of them still surfaces in the same sequence. formulaId is still read from the field at call time in both forms. Partial application stays as it is, because the one-argument Invoke is untouched and still has to be present, being abstract in the new base. I limit this to the three operators that join conditions, since those are the ones likely to repeat many times within a single formula; the other operators can take the same shape later if it proves worthwhile.

A test should convert the same token, core_type and list both ways for each of the three binders, once through InvokeFast and once through three chained Invoke calls, and require equal lists. It should also check that a binder can be assigned to the nested FSharpFunc type and that a function obtained from Invoke(token) alone can be applied to two different core_type values. An empty list is worth including as the starting accumulator, since neither route treats it specially.

@@ -297,12 +297,20 @@
         /// Binder for logical-and tokens, using the D closures.
         /// </summary>
         [Serializable]
-        internal class AndBinder : FSharpFunc<IAndToken, FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>>>
+        internal class AndBinder : OptimizedClosures.FSharpFunc<IAndToken, core_type, FSharpList<CoreToken>, FSharpList<CoreToken>>
         {
             public string formulaId;
             internal AndBinder(string formulaId)
             {
                 this.formulaId = formulaId;
+            }
+            /// <summary>
+            /// Used by InvokeFast when all three arguments arrive together: gives the same list as
+            /// the staged calls, without building a CoreTypeClosureD or a ListClosureD.
+            /// </summary>
+            public override FSharpList<CoreToken> Invoke(IAndToken token, core_type coreType, FSharpList<CoreToken> tokens)
+            {
+                return CoreTokenConverters.th(formulaId, token).Invoke(coreType).Invoke(tokens);
             }
             /// <summary>
             /// Example: new AndBinder("f2").Invoke(a).Invoke(c).Invoke(list) returns th("f2",
@@ -360,12 +368,20 @@
         /// Binder for logical-or tokens, using the E closures.
         /// </summary>
         [Serializable]
-        internal class OrBinder : FSharpFunc<IOrToken, FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>>>
+        internal class OrBinder : OptimizedClosures.FSharpFunc<IOrToken, core_type, FSharpList<CoreToken>, FSharpList<CoreToken>>
         {
             public string formulaId;
             internal OrBinder(string formulaId)
             {
                 this.formulaId = formulaId;
+            }
+            /// <summary>
+            /// Used by InvokeFast when all three arguments arrive together: gives the same list as
+            /// the staged calls, without building a CoreTypeClosureE or a ListClosureE.
+            /// </summary>
+            public override FSharpList<CoreToken> Invoke(IOrToken token, core_type coreType, FSharpList<CoreToken> tokens)
+            {
+                return CoreTokenConverters.th(formulaId, token).Invoke(coreType).Invoke(tokens);
             }
             public override FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>> Invoke(IOrToken token)
             {
@@ -417,12 +433,20 @@
         /// Binder for exclusive-or tokens, using the F closures.
         /// </summary>
         [Serializable]
-        internal class XorBinder : FSharpFunc<IXorToken, FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>>>
+        internal class XorBinder : OptimizedClosures.FSharpFunc<IXorToken, core_type, FSharpList<CoreToken>, FSharpList<CoreToken>>
         {
             public string formulaId;
             internal XorBinder(string formulaId)
             {
                 this.formulaId = formulaId;
+            }
+            /// <summary>
+            /// Used by InvokeFast when all three arguments arrive together: gives the same list as
+            /// the staged calls, without building a CoreTypeClosureF or a ListClosureF.
+            /// </summary>
+            public override FSharpList<CoreToken> Invoke(IXorToken token, core_type coreType, FSharpList<CoreToken> tokens)
+            {
+                return CoreTokenConverters.th(formulaId, token).Invoke(coreType).Invoke(tokens);
             }
             public override FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>> Invoke(IXorToken token)
             {
